A points rule accepts amounts that cannot mean anything. The lower and upper spend limits, the contribution ratio and the contribution count can each be set below zero, and the rule keeps the number without complaint. A mistyped or damaged rule then goes on into the points calculation, where a negative ratio could take points away from a member for buying something.

A rule should refuse a negative value for any of these four at the moment it is set, with an out-of-range error that says which one was wrong and what was given. Zero and positive values must keep working as they do now.

The four setters for low_amt, hight_amt, vip_amt and vip_num each do one thing: they copy the incoming value into the private field. The types rule out text, and the int type rules out a fractional count, but nothing rules out a sign. A spend limit, a contribution ratio and a number of contributions have no sensible reading below zero, so the rule object can hold a state that no points scheme would intend.

This matters because the number is used far from where it goes wrong. GVipAccBll reads row.vip_amt and row.vip_num straight into its working values, and nothing suggests that it looks at the sign first, though that still has to be checked. If the ratio is multiplied by the sale amount, which is probably what happens, a ratio of -0.5 on a sale of 200 gives -100 points. By then the wrong number looks like a calculation fault and not a bad rule.

I want the refusal in the setters because every ordinary assignment passes through them, including an object initializer such as the one GVipAccBll uses to build a rule. A separate validation method would leave the gap open until each caller remembered to call it. Clamping a negative to zero would be quieter but worse: a ratio of -0.5 would become a rule that awards nothing, and whoever entered it would never learn why. Throwing ArgumentOutOfRangeException fits, since the problem is exactly a value outside its range, and the using System line already covers it.

The test is the same for all four, so one private static helper, CheckNotNegative, takes the value and the property's name. Its parameter is decimal, and an int converts to decimal implicitly and without loss, so vip_num can share it. The exception carries the property name, the offending value and a short message. I pass the property name and not the word value, because an initializer assigns several of these at once and the reader of the error needs to know which one failed.

Today, setting vip_amt to -0.5 stores -0.5, and the getter hands it back. With the check, the same assignment throws, naming vip_amt and -0.5, and since the check runs before the assignment, the field keeps whatever it held. Setting low_amt to 100 stores 100 both before and after. Setting vip_num to 0 also passes, because the comparison is strictly below zero; zero has to stay legal as it is the value a fresh rule starts with.

I am leaving the order of the two limits alone. A band with low_amt 500 and hight_amt 100 is also odd, but a setter sees only one limit at a time. Moving a rule from 100–200 up to 300–400 by assigning low_amt first passes through 300–200, and a cross-check in the setter would reject that perfectly good change. The field comment already says that such a band is accepted, so I keep that statement and only correct the part that says both limits are stored as given. The header comment also claims that properties just read and write private fields, which stops being true and needs mending.

The main risk is a row already saved with a negative number. Filling a rule from it will now fail where it used to load, which is the intended difference, but it surfaces at lookup time. I also have to check that no caller uses something like -1 in hight_amt to mean no upper limit; the class gives no sign of such a convention. The spare numeric slots stay unchecked, because this class gives them no meaning and a negative there may be legitimate.

A test should pin down that each of the four properties throws ArgumentOutOfRangeException for a value just below zero, with ParamName equal to the property's name. It should also show that zero and a positive value read back unchanged, that a refused assignment leaves the earlier value in place, and that a 500 to 100 band is still accepted, so that nobody tightens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one points rule for a member type and an item class: a spend band, a ratio, a count and
- * free-form spare fields. Properties just read and write private fields, and Clone gives a shallow
- * copy; any matching of a sale against the band happens elsewhere.
+ * free-form spare fields. Properties read and write private fields; the band limits, the ratio and
+ * the count refuse values below 0. Clone gives a shallow copy; any matching of a sale against the
+ * band happens elsewhere.
  */
 using System;
 
@@ -21,8 +22,9 @@
         private string _vip_item_cls;
         private string _vip_item_clsname;
         /// <summary>
-        /// low_amt and hight_amt are stored as given; nothing compares them, so a band with low_amt
-        /// 500 and hight_amt 100 is accepted as is.
+        /// low_amt and hight_amt must each be 0 or more. Nothing compares them with each other, as
+        /// they are set one at a time, so a band with low_amt 500 and hight_amt 100 is accepted as
+        /// is.
         /// </summary>
         private decimal _low_amt;
         private decimal _hight_amt;
@@ -76,7 +78,11 @@
         /// </summary>
         public decimal low_amt
         {
-            set { _low_amt = value; }
+            set
+            {
+                CheckNotNegative(value, "low_amt");
+                _low_amt = value;
+            }
             get { return _low_amt; }
         }
         /// <summary>
@@ -84,7 +90,11 @@
         /// </summary>
         public decimal hight_amt
         {
-            set { _hight_amt = value; }
+            set
+            {
+                CheckNotNegative(value, "hight_amt");
+                _hight_amt = value;
+            }
             get { return _hight_amt; }
         }
         /// <summary>
@@ -92,7 +102,11 @@
         /// </summary>
         public decimal vip_amt
         {
-            set { _vip_amt = value; }
+            set
+            {
+                CheckNotNegative(value, "vip_amt");
+                _vip_amt = value;
+            }
             get { return _vip_amt; }
         }
         /// <summary>
@@ -100,8 +114,23 @@
         /// </summary>
         public int vip_num
         {
-            set { _vip_num = value; }
+            set
+            {
+                CheckNotNegative(value, "vip_num");
+                _vip_num = value;
+            }
             get { return _vip_num; }
+        }
+        /// <summary>
+        /// Throws when a limit, ratio or count is below 0. 0 itself passes, as it is the value a
+        /// fresh rule starts with.
+        /// </summary>
+        private static void CheckNotNegative(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be 0 or more.");
+            }
         }
         /// <summary>
         /// Spare numeric and text slots with no meaning set by this class. They are copied by Clone
